The effect takes one blend amount per draw and sends it out unchanged. A caller that uses it to smooth a changing picture therefore gets a speed that depends on how often it draws: twice the frame rate settles in about half the time. A fresh or resized output also fades in from whatever it held before.

Callers should be able to ask for smoothing by elapsed time and a half-life, with the first picture after a start or size change shown at full weight, and to start over on demand, for instance at a cut. Fixed-amount callers must see no difference.

Prepare takes a scalar amount and turns it into the colour (1, 1, 1, amount). Only alpha carries the caller's wish, and the value goes through as given. Nothing in the class knows how much time lies between two draws, so the amount is a weight per draw and not per second. For a single still draw that is fine. For a picture that settles over many frames it is the wrong unit.

The settling itself rests on something I infer. The output is sized with the default 2D render state, which probably blends by source alpha, and the holder probably keeps its texture between draws while the size stays the same. Under those two conditions each draw leaves amount of the new input and one minus amount of the old content. Both points need checking against the holder and the render state before this goes in, because smoothing over time has no meaning if the holder clears its target on every draw.

Take an input that jumps from 0 to 1 and stays there, with amount 0.25. After two draws the output stands at 1 - 0.75², which is 0.4375. After four draws it stands at about 0.684. If the first number belongs to a 30 Hz display and the second to a 60 Hz display, both describe the same stretch of time, and the two machines show visibly different pictures. The caller can only correct this by working out the exponential itself on every frame.

I put that calculation in the effect, as PrepareOverTime, which takes elapsed seconds and a half-life in seconds. The weight is one minus one half raised to elapsed over half-life. With a half-life of 0.1 s, one draw after 0.1 s gets weight 0.5. Two draws 0.05 s apart each get about 0.293, and what remains of the old picture is 0.7071 squared, again 0.5. A half-life is also easier to choose than a time constant, since it says directly when half of the old picture is gone.

Scaling the amount linearly with elapsed time would be simpler, but it only approximates the right curve and passes 1 after a long frame. The exponential stays between 0 and 1 for any non-negative input. I also leave the meaning of amount in Prepare alone. The IIR wrapper passes its own amount straight to Prepare and returns ReadView after queueing Apply, so reading that number as anything else would change its picture. A separately named method keeps the two units apart, which matters when both are plain floats.

The second half of the need is the start. A new output texture holds no earlier picture, so a weight of 0.293 on the first draw mixes the input with whatever the fresh texture contains, probably black or transparent. The time-based path therefore asks for weight 1 until the output really holds something. A size change puts it back in that state, because SetProperties is called with the new size and the old content is probably lost with the old texture.

To know this, Prepare remembers the size it last saw and compares it with the size of the current input. I keep it as object because equality is all I need from it. The price is a small boxing cost per call if the size is a value type, which is negligible next to a draw. Comparing native pointers of the output view would avoid the boxing, but an address can be reused after a texture is released, and it would tie the logic to when the holder allocates. The tracking sits in Prepare so that a resize through the fixed-amount path is noticed too.

Size alone is not enough, since Prepare and Apply are separate steps and the wrapper queues Apply for later. If readiness were set during preparation, a second preparation before the draw would replace the full weight with a partial one and the output would never be filled. So Prepare only notes that a full-weight draw is pending, and Apply confirms it after the holder has drawn. A fixed-amount draw of 0.25 into a new texture does not count as filling it, while one of 1 does.

ResetHistory clears both flags. Clearing the pending one matters: if a full-weight draw is prepared and the caller then resets, the draw still happens, but it must not mark the old picture as valid history. These fields are as unsynchronised as settings already is. If the queue runs Apply on another thread, the effect needs the same ordering from its caller that it needs today.

The limits of the weight deserve care. A half-life of zero or less gives 1, so smoothing is simply off and there is no division by zero. Elapsed time of zero or less gives 0, which leaves the existing picture alone when a clock stalls or steps back. The missing-history rule comes before both, so a first frame with zero elapsed time still appears. One limit remains: a translucent input at full weight probably still blends with what lies beneath it, so the clean start holds for opaque pictures.

A test should pin the alpha that goes out: 0.25 for Prepare with 0.25, 1 for the first time-based draw, 0.5 for the next one at one half-life, and 1 again after a size change or a reset. Two preparations before a single Apply should both ask for 1. A rendered check should compare one draw at 0.1 s with two at 0.05 s and find them equal within the precision of the target. It would also confirm the blending and retention I am inferring here.

@@ -2,8 +2,9 @@
  * Draws an input texture through the blit color-multiply pipeline with a scalar amount, as a
  * two-step pass driven by the caller. Prepare records the amount, sizes the holder's output to the
  * input with the default 2D render state, and binds the input texture into a resource table.
+ * PrepareOverTime does the same with an amount derived from elapsed time and a half-life.
  * Apply, given a graphics context, sets the pipeline, uploads the settings, attaches the table,
- * draws and detaches. Prepare must run before Apply, since Apply only uses what Prepare stored.
+ * draws and detaches. One of the two must run before Apply, since Apply only uses what they stored.
  */
 using System;
 using SeldaVik.Graphics.Direct3D11.Compositing;
@@ -26,9 +27,18 @@
         private ResourceBindingTable resourceTable;
 
         /// <summary>
-        /// Color sent to the constant buffer, rebuilt on every Prepare.
+        /// Color sent to the constant buffer, rebuilt on every Prepare or PrepareOverTime.
         /// </summary>
         private Color4 settings;
+
+        /// <summary>
+        /// Size of the last prepared input, null before the first one. Only compared for equality.
+        /// </summary>
+        private object historySize;
+
+        // Set by Prepare when the coming draw has full weight, confirmed by Apply in historyReady.
+        private bool seedPending;
+        private bool historyReady;
 
         public Texture2dReadView ReadView => effectHolder.ReadView;
 
@@ -64,17 +74,62 @@
                         .Build();
         }
 
+        /// <summary>
+        /// Prepares a draw with a fixed amount. The amount counts per draw, whatever the frame rate.
+        /// </summary>
         public void Prepare(Texture2dReadView input, float amount)
         {
             // RGB stays at 1 and only alpha carries the amount, e.g. amount 0.25 gives (1, 1, 1,
             // 0.25).
             settings = new Color4(1f, 1f, 1f, amount);
 
+            // An output of another size does not carry the earlier picture over.
+            if (!object.Equals(historySize, input.Size))
+            {
+                historySize = input.Size;
+                historyReady = false;
+            }
+            seedPending = amount >= 1f;
+
             effectHolder.SetProperties(input.Size, renderState);
 
             // input must be non-null, since its Size and View are read directly.
             resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
         }
+
+        /// <summary>
+        /// Prepares a draw that smooths over time, independent of the frame rate. After
+        /// halfLifeSeconds half of the earlier picture is left. Without an earlier picture of the
+        /// same size the input is drawn at full weight.
+        /// </summary>
+        public void PrepareOverTime(Texture2dReadView input, float elapsedSeconds, float halfLifeSeconds)
+        {
+            bool hasHistory = historyReady && object.Equals(historySize, input.Size);
+
+            Prepare(input, hasHistory ? GetBlendWeight(elapsedSeconds, halfLifeSeconds) : 1f);
+        }
+
+        /// <summary>
+        /// Makes the next PrepareOverTime start from its input alone, e.g. after a cut.
+        /// </summary>
+        public void ResetHistory()
+        {
+            // A draw that is already prepared still shows the old picture, so it must not count.
+            seedPending = false;
+            historyReady = false;
+        }
+
+        private static float GetBlendWeight(float elapsedSeconds, float halfLifeSeconds)
+        {
+            // No half-life means no smoothing, and no elapsed time leaves the picture as it is.
+            if (halfLifeSeconds <= 0f)
+                return 1f;
+            if (elapsedSeconds <= 0f)
+                return 0f;
+
+            return (float)(1.0 - Math.Pow(0.5, elapsedSeconds / halfLifeSeconds));
+        }
+
         public void Apply(Direct3D11GraphicsContext graphicsContext)
         {
 
@@ -85,6 +140,10 @@
             graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
 
             effectHolder.Apply(graphicsContext);
+
+            // Only a full-weight draw gives later draws a picture to smooth from.
+            if (seedPending)
+                historyReady = true;
 
             // Detaching after the draw keeps this table's texture and buffer from staying bound on
             // the context for later passes.
